The judgement strip gives no clear sign of which cell holds the latest hit. The newest cell is at full alpha, but the cell before it is only 0.08 dimmer, so two neighbouring cells look almost the same. Dark result colours against the black bar make it worse, and after the strip wraps the eye has to hunt for the write position. I want a small, obvious indicator above the strip that always points at the most recently coloured cell. The bar should grow to hold it so it does not float outside the backdrop.

Today `Build` lays out one background sprite and a row of square cells, all anchored bottom-left at y 480. `ApplyHitResult` picks a colour, wraps `NextIndex` if needed, dims every cell through `FadeStrip`, then paints the cell at `NextIndex` at alpha 1 and advances the index. The only thing that marks the newest judgement is its alpha relative to the others.

That difference is small. Each call to `FadeStrip` takes 0.08 off every cell. In a 20-cell strip after three hits, cells 0, 1 and 2 sit at 0.84, 0.92 and 1.0. Telling 0.92 from 1.0 on a 9-unit square at a glance is hard. For the mania colours it is harder still. `ManiaBad` is (109, 120, 135), a muted grey-blue on a black bar at 0.6 alpha, and it barely separates from its neighbours at any alpha. Once `NextIndex` wraps, the newest cell sits right next to the oldest written ones. In a wide strip with few hits, though, the leading edge can sit anywhere along the row and is not obvious.

I want an explicit pointer: a thin bar above the cell that was written last, shown for that cell only. I considered enlarging or brightening the newest cell, or tinting it. Changing the cell itself competes with the judgement colour, which is the information the strip exists to show. A separate mark keeps the colours intact.

The cleanest way to move a mark with the sprite API this class already uses is one marker sprite per cell, parallel to `Sprites`. The file never sets a sprite position after construction. It only sets `Alpha`, `VectorScale` and `InitialColour`, so I do not want to depend on a movable position. With a parallel array, pointing at a cell means setting every marker's `Alpha` to 0 and the chosen one's to 1. That uses only what the class already touches.

Geometry comes next. The cells are built with Origins.BottomLeft at y 480 and a height of `CellSize()` in the same units the x advance uses. Each cell therefore spans from 480 up to 480 minus `CellSize()`. The background currently has a height of `CellSize() + 1f` before the 1.6 factor, which leaves one unit above the cells. I will place each marker with its bottom at 480 − `CellSize()` − a small gap, at the same x as its cell and as wide as the cell. I will grow the background by the gap plus the marker height so the whole indicator sits on the dark bar, with the existing one-unit margin kept at the top.

I add two small helpers next to `CellSize`, one for the marker height and one for the gap. Both scale with `HudScale()` the same way `CellSize` does, so the indicator stays in proportion when the HUD is scaled. The marker height is 2 and the gap is 1 at scale 1, so at scale 1 the background goes from 10 units tall to 13. Markers are drawn white at depth 0.95f, above the cells at 0.9f and the bar at 0.8f. They start at alpha 0, so a fresh strip shows no pointer until the first judged hit.

In `ApplyHitResult`, the marker update goes right after the cell is painted and before `NextIndex++`. It then receives the index that was just written. That index is always valid because of the wrap check above it. The early `return` in the switch's default branch comes before this point. An unlisted result therefore leaves the marker where it was, matching how it already leaves the cells and index untouched. `FadeStrip` does not touch the markers, so the pointer never dims. It is simply moved each time.

Here is an example with count 20 and 21 judged hits. Today, hit 21 wraps the index to 0. Cell 0 is at 1.0 and cell 19 is at 0.92, and the eye has to compare those values. With the change, the same alphas apply, but exactly one marker has alpha 1, the one above cell 0. After hit 22 it sits above cell 1. In the compact layout `spacing` is tripled. The markers use the same `x` as their cells, so they follow the cells' placement exactly, whatever the spacing works out to.

A single-cell strip (count 1) still works for the markers. The loop creates one marker and the update always points at index 0. The existing spacing division by `count - 1` is a separate concern that I am not touching here.

`Build` must now fill `Markers` as well as `Sprites`, and the header comment says Build fills Sprites before `ApplyHitResult` uses it. I will mend that comment to mention the markers and describe the pointer row. The comment "Fading first keeps the newest cell at full alpha" stays true.

Visibility is handled by `Show()` and `VisibleUntil`. The markers are added to `DrawQueue` in the same way as the cells and the background, so they are probably shown and hidden together with them. That still has to be checked in the base class, but no special handling should be needed.

Callers only construct the strip and call `ApplyHitResult(result)`. Neither signature changes, and the new field and method are additions, so existing uses compile and behave the same apart from the new indicator.

A test should pin down three things. After N judged hits of a listed result, only the marker at index (N − 1) modulo the cell count has alpha 1 and all others are 0. An unlisted result leaves the marker unchanged. The background height includes the marker row, so the marker's top edge lies within the bar.

@@ -1,7 +1,9 @@
 /*
  * Draws a dark bar near the bottom of the screen holding a row of small square cells, then colours
- * one cell per judged hit, cycling through the cells in order. Build fills Sprites, so it must run
- * before ApplyHitResult, which uses Sprites and NextIndex together as a ring buffer.
+ * one cell per judged hit, cycling through the cells in order. A thin marker row above the cells
+ * points at the cell written last, so the newest judgement stays easy to find after the strip wraps.
+ * Build fills Sprites and Markers, so it must run before ApplyHitResult, which uses them and
+ * NextIndex together as a ring buffer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,13 +21,24 @@
 		return 9f * HudScale();
 	}
 
+	protected float MarkerHeight()
+	{
+		return 2f * HudScale();
+	}
+
+	protected float MarkerGap()
+	{
+		return 1f * HudScale();
+	}
+
 	internal override void Build()
 	{
 		float stripWidth = DisplayInfo.Area.GetWidth() / 3 * this.HudScale();
 		Sprite background = new Sprite(DisplayInfo.WhitePixel, Anchor.BottomLeft, Origins.BottomLeft, Alignment.Centre, new Vector2((DisplayInfo.Area.GetWidth() - stripWidth) / 2f, 480f), 0.8f, true, Color.Black, null)
 		{
 			Alpha = 0.6f,
-			VectorScale = new Vector2(stripWidth, this.CellSize() + 1f) * 1.6f
+			// Tall enough for the cells, the gap and the marker row, plus the one-unit top margin.
+			VectorScale = new Vector2(stripWidth, this.CellSize() + 1f + this.MarkerGap() + this.MarkerHeight()) * 1.6f
 		};
 		DrawQueue.Add(background);
 		// Counts the cells that fit at CellSize plus a 1-unit gap, then spreads the leftover width
@@ -38,6 +51,8 @@
 			spacing *= 3f;
 		}
 		this.Sprites = new Sprite[count];
+		this.Markers = new Sprite[count];
+		float markerY = 480f - this.CellSize() - this.MarkerGap();
 		float x = (DisplayInfo.Area.GetWidth() - stripWidth) / 2f;
 		for (int i = 0; i < count; i++)
 		{
@@ -47,6 +62,14 @@
 			};
 			DrawQueue.Add(cell);
 			this.Sprites[i] = cell;
+			// Hidden until this cell receives the newest judgement.
+			Sprite marker = new Sprite(DisplayInfo.WhitePixel, Anchor.BottomLeft, Origins.BottomLeft, Alignment.Centre, new Vector2(x, markerY), 0.95f, true, Color.White, null)
+			{
+				Alpha = 0f,
+				VectorScale = new Vector2(this.CellSize(), this.MarkerHeight()) * 1.6f
+			};
+			DrawQueue.Add(marker);
+			this.Markers[i] = marker;
 			x += this.CellSize() + 1f + spacing;
 		}
 	}
@@ -60,6 +83,16 @@
 			// 0.04.
 			array[i].Alpha -= 0.08f;
 		}
+	}
+
+	internal void MarkNewest(int index)
+	{
+		// Only one marker is ever lit, and it is not dimmed by FadeStrip.
+		for (int i = 0; i < this.Markers.Length; i++)
+		{
+			this.Markers[i].Alpha = 0f;
+		}
+		this.Markers[index].Alpha = 1f;
 	}
 
 	internal override void ApplyHitResult(HitResult result)
@@ -128,10 +161,13 @@
 		this.FadeStrip();
 		this.Sprites[this.NextIndex].InitialColour = color;
 		this.Sprites[this.NextIndex].Alpha = 1f;
+		this.MarkNewest(this.NextIndex);
 		this.NextIndex++;
 	}
 
 	protected Sprite[] Sprites;
 
+	protected Sprite[] Markers;
+
 	protected int NextIndex;
 }
